Deleting several clocks at once, for example when clearing a group of them, means creating a fresh deleter and a fresh set of finalizers and record deleters for every single clock. The image check also uses a component lookup that allocates in the editor when the component is absent. I want a way to remove many clocks in one go without this per-clock churn. Single deletes must keep working and keep the same database effects.

Today `Delete` creates seven helper objects on every call: `Sprite_Finalizer` or `Image_Sprites_Finalizer`, `Leads_Images_Sprite_Finalizer`, `Count_Record_Deleter`, the position and rotation `Record_Deleter`s, `Finalizer` and `Record_Value_Decrementor`. Each is used once and thrown away. Before any of that, it calls `GetComponent<Image_Modifier>()` and compares the result to null. In the editor, a missing component makes `GetComponent` return a placeholder object that allocates, and the overloaded Unity `==` adds a native check on top. For one clock this hardly matters. But the only entry point takes a single clock, so removing a selection of many clocks means looping outside and paying all of this per clock, with a new `Clock_Deleter` each time as the delete button does now.

I plan to hold the helpers as readonly instance fields of `Clock_Deleter`, built once when the deleter is constructed. I will also add a `Delete` overload that takes an `IEnumerable<GameObject>` and runs the existing single-clock path for each element. With one deleter and one connection, a batch of clocks shares the same helper set. I considered static fields, because they would also help the delete button, which builds a new deleter per click. But the helpers probably carry no state between calls, and that still has to be checked. Instance fields keep any hidden state scoped to one deleter, which is the safer assumption. The null check becomes `TryGetComponent<Image_Modifier>(out _)`. It returns a bool, allocates nothing when the component is missing, and picks the same branch: a missing component selects `Sprite_Finalizer`, a present one selects `Image_Sprites_Finalizer`.

The order of steps stays exactly as it is: image finalizing, leads, count record, position, rotation, name, the decrement keyed by `tag`, and `Object.Destroy` last. The field names match the old local names, including `Record_Value_Decrementor`, so the decrement line reads the same. In a batch, `Object.Destroy` is deferred to the end of the frame for every clock. All objects stay live while later clocks are processed, which does no harm because each iteration only touches its own object. The new overload is chosen only for an enumerable argument, so `Clock_Deleter_refernce.Delete(Selected_Clock_Reference, Connection)` still binds to the single-object method and behaves as before.

For example, deleting three clocks, two without an `Image_Modifier` and one with it, currently needs three deleters and twenty-one helper objects, plus editor-side placeholder allocations for the two missing components. With the batch overload it takes one deleter and its eight helpers, with no placeholder allocations. It still issues three count record deletions, three position, three rotation and three name removals, and three decrements against each clock's tag.

A test should delete a list of clocks of mixed kinds, with and without `Image_Modifier`. It should then check that every record for each clock is gone and that each kind's stored count dropped by the number of clocks of that kind. A second test should confirm that a single delete still leaves the database in the same state as today.

@@ -13,6 +13,7 @@
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Images.Constant_Images.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Images.Not_Constant_Images.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameObjects.Circuits.Components.Unusual_Properties.Clocks_Properties.Oscillations_Delays_Counts.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts;
@@ -21,35 +22,47 @@
 {
     class Clock_Deleter
     {
+        // The helpers are created once per deleter and reused for every clock it removes,
+        // so deleting many clocks does not allocate a fresh set of them for each one.
+        private readonly Sprite_Finalizer Clock_Image_Sprite_Finalizer = new Sprite_Finalizer();
+        private readonly Image_Sprites_Finalizer Clock_Image_Sprites_Finalizer = new Image_Sprites_Finalizer();
+        private readonly Leads_Images_Sprite_Finalizer Leads_Image_Sprites_Finalizer = new Leads_Images_Sprite_Finalizer();
+        private readonly Count_Record_Deleter Oscillations_Count_Record_Deleter = new Count_Record_Deleter();
+        private readonly Usual_Properties.Positions.Templates.Record_Deleter Position_Record_Deleter = new Usual_Properties.Positions.Templates.Record_Deleter();
+        private readonly Usual_Properties.Rotations_Z.Templates.Record_Deleter Rotation_Record_Deleter = new Usual_Properties.Rotations_Z.Templates.Record_Deleter();
+        private readonly Finalizer Name_Finalizer = new Finalizer();
+        private readonly Record_Value_Decrementor Record_Value_Decrementor = new Record_Value_Decrementor();
+
+        public void Delete(IEnumerable<GameObject> Selected_Clocks_References, Connection Connection_Reference)
+        {
+            // Each clock runs the same sequence as a single delete, sharing this deleter's helpers.
+            foreach (GameObject Selected_Clock_Reference in Selected_Clocks_References)
+            {
+                Delete(Selected_Clock_Reference, Connection_Reference);
+            }
+        }
+
         public void Delete(GameObject Selected_Clock_Reference, Connection Connection_Reference)
         {
-            Image_Modifier Image_Modifier = Selected_Clock_Reference.GetComponent<Image_Modifier>();
             // No Image_Modifier selects Sprite_Finalizer, and having one selects
             // Image_Sprites_Finalizer, so each clock goes through exactly one of the two.
-            if (Image_Modifier == null)
+            // TryGetComponent avoids the allocation GetComponent makes for a missing component.
+            if (!Selected_Clock_Reference.TryGetComponent<Image_Modifier>(out _))
             {
-                Sprite_Finalizer Clock_Image_Sprite_Finalizer = new Sprite_Finalizer();
                 Clock_Image_Sprite_Finalizer.Try_to_Finalize(Selected_Clock_Reference, Connection_Reference);
             }
             else
             {
-                Image_Sprites_Finalizer Clock_Image_Sprites_Finalizer = new Image_Sprites_Finalizer();
                 Clock_Image_Sprites_Finalizer.Try_to_Finalize(Selected_Clock_Reference, Connection_Reference);
             }
-            Leads_Images_Sprite_Finalizer Leads_Image_Sprites_Finalizer = new Leads_Images_Sprite_Finalizer();
             // Lead images need no database access, so only the object is passed.
             Leads_Image_Sprites_Finalizer.Try_to_Finalize(Selected_Clock_Reference);
-            Count_Record_Deleter Oscillations_Count_Record_Deleter = new Count_Record_Deleter();
             // This count record step is what sets a clock apart from the generic deleter, which
             // otherwise runs the same sequence.
             Oscillations_Count_Record_Deleter.Delete(Selected_Clock_Reference, Connection_Reference);
-            Usual_Properties.Positions.Templates.Record_Deleter Position_Record_Deleter = new Usual_Properties.Positions.Templates.Record_Deleter();
             Position_Record_Deleter.Delete(Selected_Clock_Reference, Connection_Reference);
-            Usual_Properties.Rotations_Z.Templates.Record_Deleter Rotation_Record_Deleter = new Usual_Properties.Rotations_Z.Templates.Record_Deleter();
             Rotation_Record_Deleter.Delete(Selected_Clock_Reference, Connection_Reference);
-            Finalizer Name_Finalizer = new Finalizer();
             Name_Finalizer.Finalize(Selected_Clock_Reference, Connection_Reference);
-            Record_Value_Decrementor Record_Value_Decrementor = new Record_Value_Decrementor();
             // The tag is the count key, so it has to match the key the count was stored under.
             Record_Value_Decrementor.Decrement(Selected_Clock_Reference.tag, Connection_Reference);
             // Object.Destroy removes the object only at the end of the frame. Keeping it last
